The ISBN tests only ever draw one fixed number, so a GetISBN that returned that constant whatever the page showed would still pass. The three-page limit is checked only from below: two pages must give nothing, but no case shows that three pages are enough. Nothing checks that a scanned number can go straight into a catalog lookup. The page builder should be able to print any valid EAN-13. Add cases for a second printed number, for the smallest book that counts, and for a scan followed by a lookup.

Today the Book helper takes a TestBook, a page count and a bool. When the bool is set it regenerates the last page with TestBook.Page, draws an EAN-13 from ZXing.BarcodeWriter onto it and saves it over the same file with SaveJpeg. The code it draws is always the Isbn constant, 9784000000017, because writer.Write(Isbn) is hard-wired. Every positive check in the GetISBN tests therefore compares against that one value. A GetISBN that returned a cached or constant string, or that read the wrong symbol, could still satisfy them. The only thing that proves the result comes from the page is the negative case.

The negative test fixes a boundary from one side. GetISBNIsEmptyWithoutBarcodeOrWithFewerThanThreePages says two pages with a barcode give "". The positive test uses four pages. Three pages, the first count the comment implies should work, is never tried, so an off-by-one that turns "fewer than three" into "three or fewer" would go unnoticed.

The smallest way to open this up is to let Book draw a number of the caller's choice. I give it an optional fourth parameter that defaults to Isbn. Every existing call, Book(book, 4, true), Book(book, 4, false) and Book(book, 2, true), keeps drawing exactly what it draws now. I considered turning the bool into a nullable string, where null means no barcode. That would force every call to change and blur the tests that plainly say "false". The optional parameter keeps those lines as they are. The parameter cannot be called code, because the using block already names the rendered bitmap code, so I call it number. The summary comment is reworded to say the last page carries a barcode of that number. The comment on Isbn now says it is drawn by default, since it is no longer always the one drawn.

For the second number I reuse the other key already in the catalog test, 9784000000024, as a named constant OtherIsbn. It is a valid EAN-13. The weighted sum of its first twelve digits is 9 + 21 + 8 + 12 + 6 = 56, which needs a check digit of 4, and that is its last digit. The default, 9784000000017, works the same way: 9 + 21 + 8 + 12 + 3 = 53, check digit 7. So the writer will encode both without complaint, and both keep the 978 prefix a book number has. I leave the literals in the catalog test alone. Changing them is not needed for this work, and those lines already read clearly.

Three new facts follow. First, Book(book, 3, true) must give Isbn. Under the present helper that call would already draw Isbn on p003.jpg, but nothing asserts it, and the new fact pins the lower edge next to the existing two-page case. Second, Book(book, 4, true, OtherIsbn) must give "9784000000024". With the old hard-wired writer it could not even be built, because Book took only three arguments. Now it separates a real decode from a fixed answer.

The third fact joins the two halves of the class. It writes a one-line catalog with the Isbn record, starts the SruCatalog service on it as the existing Start test does, and passes the result of GetISBN on a four-page barcode book directly into Start. Title should be "本の題" and Publisher "出版社". This matters because the scanned string is what a real run hands to the lookup. Any stray whitespace, prefix or formatting from the decode would break the lookup even though both halves pass on their own. The catalog goes into the TestBook root through book.Path and the pages go into the "book" subfolder through ImageFolder, so the two probably do not collide. I assert only two fields here, because the existing Start test already covers the title split and the other fields.

No existing assertion is loosened or removed. The blanked-record checks, the empty result without a barcode, and the two-page case all stay as written. The drawing geometry also stays: 500 by 250 at y 1350, below the text block that ends near 1082.

@@ -17,12 +17,17 @@
     public class IsbnTests
     {
         /// <summary>
-        /// Drawn as the barcode and used as the key of the first catalog record.
+        /// Drawn as the barcode by default and used as the key of the first catalog record.
         /// </summary>
         const string Isbn = "9784000000017";
 
-        /// <summary>An image folder of the given pages, the last one carrying the ISBN barcode when asked.</summary>
-        static ISource Book(TestBook book, int pages, bool barcode)
+        /// <summary>
+        /// A second valid EAN-13, drawn to show that GetISBN returns the number actually printed.
+        /// </summary>
+        const string OtherIsbn = "9784000000024";
+
+        /// <summary>An image folder of the given pages, the last one carrying a barcode of number when asked.</summary>
+        static ISource Book(TestBook book, int pages, bool barcode, string number = Isbn)
         {
             // Pages are p001.jpg up to the page count. With a barcode, the last one is overwritten
             // below.
@@ -37,7 +42,7 @@
                 // Regenerates the last page under the same name pattern as ImageFolder, so the
                 // barcode page replaces that file.
                 using (var page = TestBook.Page(pages))
-                using (var code = writer.Write(Isbn))
+                using (var code = writer.Write(number))
                 {
                     // The text block of a 1240 x 1754 page ends near y 438.5 + 11 × 58.5 ≈ 1082,
                     // so a 250 px high code at y 1350 sits below the text.
@@ -65,6 +70,39 @@
             using (var book = new TestBook()) Assert.Equal("", ISBNDownloader.GetISBN(Book(book, 4, false)));
             // The barcode is present here, but two pages must still give an empty result.
             using (var book = new TestBook()) Assert.Equal("", ISBNDownloader.GetISBN(Book(book, 2, true)));
+        }
+
+        [Fact]
+        public void GetISBNReadsTheBarcodeWithExactlyThreePages()
+        {
+            // Three is the smallest page count that is not too few, so the barcode on page 3 must
+            // be found.
+            using (var book = new TestBook()) Assert.Equal(Isbn, ISBNDownloader.GetISBN(Book(book, 3, true)));
+        }
+
+        [Fact]
+        public void GetISBNReturnsTheNumberPrintedOnThePage()
+        {
+            // A different valid code must come back as drawn, not as the default ISBN.
+            using (var book = new TestBook())
+                Assert.Equal(OtherIsbn, ISBNDownloader.GetISBN(Book(book, 4, true, OtherIsbn)));
+        }
+
+        [Fact]
+        public void StartFindsTheRecordOfTheScannedBarcode()
+        {
+            using (var book = new TestBook())
+            {
+                string catalog = book.Path("catalog.txt");
+                File.WriteAllText(catalog, Isbn + "\t本の題 : 副題\t著者 一\t分類\t出版社\n", Encoding.UTF8);
+                using (new TestBook.Service("SruCatalog", "\"" + catalog + "\""))
+                {
+                    // The number read from the page is passed on unchanged, as a scanning run would.
+                    var data = ISBNDownloader.Start(ISBNDownloader.GetISBN(Book(book, 4, true)));
+                    Assert.Equal("本の題", data.Title);
+                    Assert.Equal("出版社", data.Publisher);
+                }
+            }
         }
 
         [Fact]
